An explosion's particle speed always scales by the same multiplier as its size, so a large blast is always equally fast and cannot look heavy. Let each explosion prefab set how far speed follows size, down to keeping its authored speed. Prefabs left alone must play as they do now.

StartExplosion takes one multiplier and applies it in full to both the start size and the start speed of each system. That ties two visual qualities together: an explosion three times as large also throws its particles three times as fast, and a half-size one crawls. Someone who wants a big, slow, heavy blast has no way to get it, because changing the authored speed on the prefab shifts every size at once and leaves the proportion between size and speed as it was.

I want the strength of that link to be a property of the prefab. A second argument to StartExplosion would also work, but AirBaseScript and EnemyScript each pass only a size, and how weighty an explosion looks is a matter for whoever authors the effect, not for the object that blows up. So I add a public inspector value, SpeedDamping, limited to 0 through 1, and blend the speed multiplier from the full multiplier towards 1. On/off would be simpler, but it would leave out the middle ground where most tuning probably happens.

I make 0 mean today's behaviour. Lerp starting at multiplier with a weight of 0 gives back multiplier itself, with no rounding from a round trip through 1, and 0 is also the natural default for prefabs saved without the value. The blended factor still multiplies initialStartSpeed, so replaying a pooled object does not compound. Size keeps using multiplier directly.

Take a system with an authored constant speed of 5 and a multiplier of 3. At present it gets 15. With damping 0 it still gets 15, with 0.5 the factor is 2 and the speed is 10, and with 1 it stays at 5. For a multiplier of 0.5 the present speed is 2.5, while damping 1 holds it at 5, so small blasts keep their snap too. A test should pin the damping 0 case, both of those multipliers at damping 1, an unchanged start size throughout, and two calls in a row on one object.

@@ -16,6 +16,11 @@
         /// EnemyExplosionが所属するPoolItem
         /// </summary>
         public ObjectPoolItem PoolItem;
+        /// <summary>
+        /// 倍率が速度に与える影響の弱さ。0で倍率そのまま、1でプレハブ本来の速度を維持
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SpeedDamping = 0f;
         private ParticleSystem[] systems;
         private ParticleSystem.MinMaxCurve[] initialStartSize;
         private ParticleSystem.MinMaxCurve[] initialStartSpeed;
@@ -68,11 +73,14 @@
                 startSize.curveMultiplier = initialStartSize[i].curveMultiplier * multiplier;
                 main.startSize = startSize;
 
+                // Damping pulls the speed factor from the full multiplier towards 1, the authored
+                // speed, so a large explosion can spread slowly. Size is not affected.
+                float speedMultiplier = Mathf.Lerp(multiplier, 1f, SpeedDamping);
                 var startSpeed = main.startSpeed;
-                startSpeed.constant = initialStartSpeed[i].constant * multiplier;
-                startSpeed.constantMin = initialStartSpeed[i].constantMin * multiplier;
-                startSpeed.constantMax = initialStartSpeed[i].constantMax * multiplier;
-                startSpeed.curveMultiplier = initialStartSpeed[i].curveMultiplier * multiplier;
+                startSpeed.constant = initialStartSpeed[i].constant * speedMultiplier;
+                startSpeed.constantMin = initialStartSpeed[i].constantMin * speedMultiplier;
+                startSpeed.constantMax = initialStartSpeed[i].constantMax * speedMultiplier;
+                startSpeed.curveMultiplier = initialStartSpeed[i].curveMultiplier * speedMultiplier;
                 main.startSpeed = startSpeed;
 
                 system.Play();
